Findings from the WCF metadata rule do not say which service behavior they are about. In the full evaluation, every finding carries the entire behaviors section as its snippet. In the XML-only evaluation, the snippet holds only the behavior's children, so its name is lost. Two behaviors with the same settings therefore give findings that cannot be told apart.

Each finding's snippet should show the one behavior element that triggered it, including its name, and should be built from the same element in both evaluations. The number and order of findings, and their settingType, should stay as they are.

The rule has two entry points, and they do nearly the same work. Both select the node at ServiceBehaviorsXPath, go through its behavior children, look for a serviceMetadata element, and test httpGetEnabled and httpsGetEnabled separately. The only difference inside the loops is the text given to CreateSnippet, and that text is wrong for its purpose in both.

In Evaluate the text is serviceModel.Behaviors.SectionInformation.GetRawXml(), which is the raw XML of the whole behaviors section. It does not depend on behaviorNode at all, even though the code is inside the loop over behaviors. However many behaviors match, each finding receives the same text, and that text also includes behaviors that are perfectly fine.

In EvaluateWithOnlyXml the text is behaviorNode.InnerXml. That is narrower, but InnerXml leaves out the element's own start tag, and the start tag is where the name attribute sits. The comment there claims that findings from different behaviors carry different snippets. That holds only when the children differ, and behaviors copied from one another often have identical children.

A small configuration shows both problems. Suppose serviceBehaviors contains a behavior named Public and a behavior named Internal, each with only a serviceMetadata element whose httpGetEnabled is true. Evaluate adds two findings today, both with settingType httpGetEnabled and both built from the full section. EvaluateWithOnlyXml also adds two findings, and both are built from just the serviceMetadata element with httpGetEnabled="true". In neither case can a reader match a finding to Public or to Internal.

The element that triggered the finding is already at hand in the loop, so the natural source is behaviorNode.OuterXml. It contains the start tag with its attributes, the children and the end tag. For the example, the first finding is then built from a behavior element with name="Public" around its serviceMetadata, and the second from the same structure with name="Internal". The two texts differ, and each contains only its own behavior.

I considered leaving the snippets alone and adding the behavior name as another entry in finding.Properties, next to settingType. That would add a key that whatever reads the findings does not know about, and the snippet in Evaluate would still show unrelated behaviors. Correcting the snippet solves the problem where a person looks for the answer, and it leaves the set of properties unchanged.

I also considered just replacing the argument in all four CreateSnippet calls. It would work, but the two loops would then be identical, and two copies of this code are how the snippets came to differ in the first place. I prefer a single private static method, AddFindingsForBehaviors, that holds the loop and is called from both entry points. CreateFinding takes the behavior node and builds the snippet itself, so no caller can choose a different text for it.

Evaluate keeps its early return when GetServiceModelSectionGroup gives null. That check is a real difference between the two paths, so it must not move into the shared method, because EvaluateWithOnlyXml has no such condition today. I also do not want Evaluate to call EvaluateWithOnlyXml directly. That method is an override in a class that is not sealed, so a subclass could alter Evaluate by accident. A private method avoids that.

The findings themselves keep their count and order. The shared loop visits behaviors in the order SelectNodes returns them, tests httpGetEnabled first and httpsGetEnabled second, and adds one finding for each test that succeeds. A behavior with both attributes set to true still gives two findings. Their snippets are still identical to each other, which is right because they concern the same element, and settingType tells them apart. The comment that explains this now belongs in the shared method.

A behavior without a name attribute needs no special treatment. OuterXml then starts with a plain behavior tag, which honestly shows that the entry has no name. A behavior without a serviceMetadata child is skipped as before, and a missing serviceBehaviors node still yields nothing.

Callers will notice that the snippet text changes in both paths, and Evaluate's becomes much shorter whenever the section holds more than one behavior. If something downstream compares findings by snippet, existing findings will probably look new once, so that has to be checked. The layout of the text in Evaluate may change too, since it now comes from the XML node and not from the raw section. Whether indentation survives probably depends on how the wrapper loads the document. The XML-only path already takes its text from a node, so CreateSnippet is used to such input.

A few comments become false and have to follow. The description at the top of the file says that Evaluate uses the whole section and that EvaluateWithOnlyXml uses InnerXml. The summary of CreateFinding should say where the snippet comes from. The comment about InnerXml giving different snippets goes away together with the line it describes.

A test should use the two-behavior configuration above and run both entry points. It should check that there are two findings, that the first snippet mentions Public and not Internal, and that the second mentions Internal and not Public. A second case with both attributes true on one behavior should expect two findings with settingType httpGetEnabled and then httpsGetEnabled, and equal snippets. A third should confirm that Evaluate still adds nothing when there is no service model section group. If CreateSnippet escapes or shortens its input, the assertions should look for the name alone and not for the complete element.

@@ -3,8 +3,9 @@
  * serviceBehaviors node by XPath and visit each behavior child. Each serviceMetadata element is
  * checked for httpGetEnabled and httpsGetEnabled, so one behavior can produce two findings. Every
  * finding goes through the private CreateFinding, which records the attribute that triggered it as
- * settingType. Evaluate needs a service model section group and uses the whole behaviors section
- * as the snippet. EvaluateWithOnlyXml uses the behavior's InnerXml.
+ * settingType and shows the behavior element it belongs to, name included, as the snippet.
+ * Evaluate needs a service model section group and returns early without one. Apart from that,
+ * it does the same work as EvaluateWithOnlyXml, through AddFindingsForBehaviors.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Configuration;
@@ -35,35 +36,7 @@
                 return;
             }
 
-            XmlNode serviceBehaviors = webConfigWrapper.SelectNodeForPath(ServiceBehaviorsXPath);
-            if (serviceBehaviors != null)
-            {
-                var serviceMetaDataNodes = serviceBehaviors.SelectNodes("behavior");
-                if (serviceMetaDataNodes != null)
-                {
-                    foreach (object behaviorNode in serviceMetaDataNodes)
-                    {
-                        var behaviorSettingsNode = ((XmlNode)behaviorNode).SelectSingleNode("serviceMetadata");
-                        if (behaviorSettingsNode != null)
-                        {
-                            // The two attributes are tested independently; a serviceMetadata with
-                            // both set to true adds two findings, with settingType httpGetEnabled
-                            // and httpsGetEnabled and identical snippets.
-                            if (CheckBehaviorForGetMetadataEnabled(behaviorSettingsNode, "httpGetEnabled"))
-                            {
-                                string snippet = webConfigWrapper.CreateSnippet(serviceModel.Behaviors.SectionInformation.GetRawXml());
-                                CreateFinding(webConfigWrapper, snippet, "httpGetEnabled", result);
-                            }
-
-                            if (CheckBehaviorForGetMetadataEnabled(behaviorSettingsNode, "httpsGetEnabled"))
-                            {
-                                string snippet = webConfigWrapper.CreateSnippet(serviceModel.Behaviors.SectionInformation.GetRawXml());
-                                CreateFinding(webConfigWrapper, snippet, "httpsGetEnabled", result);
-                            }
-                        }
-                    }
-                }
-            }
+            AddFindingsForBehaviors(webConfigWrapper, result);
         }
 
         /// <summary>
@@ -87,18 +60,30 @@
         }
 
         /// <summary>
-        /// Wraps the base factory: the qualified call reaches the static three-argument
-        /// BaseWebConfigRule.CreateFinding, then the settingType property is added before the
-        /// finding joins result.
+        /// Wraps the base factory: the snippet is made from the behavior's OuterXml, so it shows
+        /// the behavior's name and leaves out all other behaviors. The qualified call reaches the
+        /// static three-argument BaseWebConfigRule.CreateFinding, then the settingType property is
+        /// added before the finding joins result.
         /// </summary>
-        private static void CreateFinding(WebConfigWrapper webConfigWrapper, string snippet, string settingType, List<FindingDTM> result)
+        private static void CreateFinding(WebConfigWrapper webConfigWrapper, XmlNode behaviorNode, string settingType, List<FindingDTM> result)
         {
+            string snippet = webConfigWrapper.CreateSnippet(behaviorNode.OuterXml);
             var finding = BaseWebConfigRule.CreateFinding("wcf-metadata-enabled", webConfigWrapper, snippet);
             finding.Properties.Add("settingType", settingType);
             result.Add(finding);
         }
 
         public override void EvaluateWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
+        {
+            AddFindingsForBehaviors(webConfigWrapper, result);
+        }
+
+        /// <summary>
+        /// Visits each behavior under serviceBehaviors and adds a finding for every metadata
+        /// attribute that is enabled. Both evaluation paths end here, so they report the same
+        /// snippet for the same behavior.
+        /// </summary>
+        private static void AddFindingsForBehaviors(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
             XmlNode serviceBehaviors = webConfigWrapper.SelectNodeForPath(ServiceBehaviorsXPath);
             if (serviceBehaviors != null)
@@ -111,18 +96,17 @@
                         var behaviorSettingsNode = behaviorNode.SelectSingleNode("serviceMetadata");
                         if (behaviorSettingsNode != null)
                         {
+                            // The two attributes are tested independently; a serviceMetadata with
+                            // both set to true adds two findings, with settingType httpGetEnabled
+                            // and httpsGetEnabled and identical snippets.
                             if (CheckBehaviorForGetMetadataEnabled(behaviorSettingsNode, "httpGetEnabled"))
                             {
-                                // The snippet is the behavior's InnerXml, so findings from
-                                // different behaviors carry different snippets.
-                                string snippet = webConfigWrapper.CreateSnippet(behaviorNode.InnerXml);
-                                CreateFinding(webConfigWrapper, snippet, "httpGetEnabled", result);
+                                CreateFinding(webConfigWrapper, behaviorNode, "httpGetEnabled", result);
                             }
 
                             if (CheckBehaviorForGetMetadataEnabled(behaviorSettingsNode, "httpsGetEnabled"))
                             {
-                                string snippet = webConfigWrapper.CreateSnippet(behaviorNode.InnerXml);
-                                CreateFinding(webConfigWrapper, snippet, "httpsGetEnabled", result);
+                                CreateFinding(webConfigWrapper, behaviorNode, "httpsGetEnabled", result);
                             }
                         }
                     }
